The double-click behaviour for list boxes always runs its command with a null parameter, so the command has no way to tell which entry was double-clicked. View models must fall back on a separately bound selected item, which is indirect and can disagree with the row actually under the mouse. Users of the behaviour should be able to pass an explicit command parameter from XAML. They should also be able to ask for the double-clicked item itself to be passed. Lists that set neither must keep receiving null exactly as now.

Right now the behaviour hooks `PreviewMouseDoubleClick` when `Attach` turns true. The handler uses `ItemsControl.ContainerFromElement` to check that the click landed inside a `ListBoxItem`, then calls `command.CanExecute(null)` and `command.Execute(null)`. The header comment says as much: the command runs "with a null parameter". Nothing in the class carries a value to the command. The handler also throws away the container it just found, because the pattern `is not ListBoxItem` has no variable. So the most useful fact available at that moment, which row was hit, never reaches the command.

In practice a view model has to rely on a second binding, usually to the list's selected item, and read it inside the command. That mostly works because the first click of the pair selects the row. It is still indirect. It couples two bindings that must stay in step, and it breaks down when selection is driven differently, for example with multi-select lists or modifier keys. The command should be able to get the data it acts on directly.

I want two things that serve the same purpose of telling the command what to act on. The first is a `CommandParameter` attached property. It mirrors the usual `Command`/`CommandParameter` pairing that WPF developers expect, and it can be bound to anything in XAML. The second is a `PassClickedItem` boolean attached property. When it is true, the handler passes the item whose container was double-clicked. That item cannot be expressed as a plain binding on the list, because it depends on the click, so a binding on `CommandParameter` alone would not cover it. When `PassClickedItem` is true it takes precedence. When it is false the handler passes whatever `CommandParameter` holds, whose default is null. Setting neither therefore gives exactly today's call, `CanExecute(null)` followed by `Execute(null)`, and existing XAML sees no difference.

I considered making the clicked item the default whenever `CommandParameter` is unset, without a separate flag. That would quietly change what every existing command receives, from null to a data item. A command whose `CanExecute` looks at its argument could start behaving differently, so I keep it opt-in. The new properties follow the file's existing pattern: `RegisterAttached` with the name derived from the getter via `nameof(...).Replace("Get", "")`, plus typed `ListBox` accessors. "GetCommandParameter" yields "CommandParameter" and "GetPassClickedItem" yields "PassClickedItem", so the XAML names match the accessors. `PassClickedItem` gets `new PropertyMetadata(false)`, like `Attach`. `CommandParameter` is typed `object` with the implicit null default.

To turn the container into the item I use `listBox.ItemContainerGenerator.ItemFromContainer(container)` rather than the container's `DataContext`. The generator maps a generated `ListBoxItem` back to the exact object in `Items`. When the list holds `ListBoxItem` elements directly, it returns that element. `DataContext` could be overridden on the container by a style and give the wrong object. `ItemFromContainer` returns `DependencyProperty.UnsetValue` when the container is not one the generator knows. That should not happen for a container found under this list at click time, but I map it to null so a sentinel never leaks into a command. I put the choice in a small private `ResolveParameter` helper so the handler stays as flat as it is now. The helper is private, so no caller outside this class can depend on it.

The handler changes shape slightly. The pattern becomes `is not ListBoxItem container` so the container is kept. The null-command check is separated from `CanExecute`, because the parameter has to be resolved before `CanExecute` can be asked. `CanExecute` and `Execute` both receive the same resolved parameter. That matters because a command that refuses a given item in `CanExecute` must not then run with a different value. The order of effects stays the same: a missing command or a refused `CanExecute` returns without marking the event handled, and `e.Handled = true` still comes only after `Execute`. Both new properties are read at click time, so changing them after `Attach` is set takes effect on the next double-click without resubscribing.

For example, take a list bound to the strings "alpha" and "beta", with a command attached, and double-click the "beta" row. Today the command sees `CanExecute(null)` and `Execute(null)`. Under the new lines with nothing else set, it sees the same. With `PassClickedItem` set to true, `ItemFromContainer` returns "beta", so both calls receive "beta". With `PassClickedItem` left false and `CommandParameter` set to "open", both calls receive "open". A double-click on blank space below the rows still finds no container and returns before any of this, whatever the properties say.

One edge case is a double-click inside nested content of a row, such as a text block in a data template. `ContainerFromElement` already walks up to the owning `ListBoxItem`, so the item passed is that row's item, not the inner element's `DataContext`. Another is a list whose items are ListBoxItem elements written directly in XAML. There the command receives the `ListBoxItem` element itself, which is what `Items` contains. I assume no other file sets these attached properties yet, since they are new. The existing `Attach` and `Command` names, types and accessors stay untouched.

The header comment describes the null parameter, so it has to change to explain both new sources of the parameter and that null remains the default. The comment about marking the event handled stays true as written.

A test should pin down several cases. With neither property set, the command receives null exactly as before. With `PassClickedItem` true, `CanExecute` and `Execute` both receive the double-clicked row's item, including for a click on nested template content. With only `CommandParameter` set, that value is passed unchanged. When both are set, the clicked item wins. A refusing `CanExecute` still leaves the event unhandled and skips `Execute`. A double-click outside any row still leaves the command uncalled.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML run a command when a ListBox item is double-clicked. Setting the Attach attached
  * property to true hooks the list's preview double-click event, and the handler runs the Command
- * attached property with a null parameter. Double-clicks outside any item container do nothing.
+ * attached property. The command receives the CommandParameter attached property, or the item that
+ * was double-clicked when PassClickedItem is true; with neither set it receives null. Double-clicks
+ * outside any item container do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached(nameof(GetCommand).Replace("Get", ""), typeof(ICommand), typeof(ListBoxMouseDoubleClickCommandBehavior));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached(nameof(GetCommandParameter).Replace("Get", ""), typeof(object), typeof(ListBoxMouseDoubleClickCommandBehavior));
+
+        /// <summary>
+        /// When true, the double-clicked item is passed to the command instead of CommandParameter.
+        /// </summary>
+        public static readonly DependencyProperty PassClickedItemProperty =
+            DependencyProperty.RegisterAttached(nameof(GetPassClickedItem).Replace("Get", ""), typeof(bool), typeof(ListBoxMouseDoubleClickCommandBehavior), new PropertyMetadata(false));
 
         public static bool GetAttach(ListBox listBox)
         {
@@ -41,6 +52,26 @@
             listBox.SetValue(CommandProperty, value);
         }
 
+        public static object GetCommandParameter(ListBox listBox)
+        {
+            return listBox.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(ListBox listBox, object value)
+        {
+            listBox.SetValue(CommandParameterProperty, value);
+        }
+
+        public static bool GetPassClickedItem(ListBox listBox)
+        {
+            return (bool)listBox.GetValue(PassClickedItemProperty);
+        }
+
+        public static void SetPassClickedItem(ListBox listBox, bool value)
+        {
+            listBox.SetValue(PassClickedItemProperty, value);
+        }
+
         private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ListBox listBox)
@@ -60,6 +91,19 @@
             }
         }
 
+        private static object ResolveParameter(ListBox listBox, ListBoxItem container)
+        {
+            if (!GetPassClickedItem(listBox))
+            {
+                return GetCommandParameter(listBox);
+            }
+
+            // ItemFromContainer maps the container back to the bound data item, or to the
+            // ListBoxItem itself when the list holds its containers directly.
+            object item = listBox.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
+        }
+
         private static void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is not ListBox listBox)
@@ -74,18 +118,24 @@
 
             // ContainerFromElement walks up from the clicked element to its ListBoxItem. It gives
             // null for clicks on blank space or the scrollbar, and those are ignored here.
-            if (ItemsControl.ContainerFromElement(listBox, source) is not ListBoxItem)
+            if (ItemsControl.ContainerFromElement(listBox, source) is not ListBoxItem container)
             {
                 return;
             }
 
             ICommand command = GetCommand(listBox);
-            if (command is null || !command.CanExecute(null))
+            if (command is null)
             {
                 return;
             }
 
-            command.Execute(null);
+            object parameter = ResolveParameter(listBox, container);
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
             // The event is marked handled only after the command has run, so ignored clicks keep
             // their normal processing.
             e.Handled = true;
